The cloud stock occupation query is written out separately in each QueryStockOccupation variant, and the copies have drifted apart. Some let a request exception reach the caller, while others return false with a blank message. One saves cloud records locally without marking them as uploaded, although another marks them precisely so they are not sent back.

Make every variant treat the request alike. A failed request should be logged and return false, with a non-empty reason wherever the variant reports a message. Cloud records saved locally should count as uploaded. Signatures, input rules and the inventory-lock switch stay as they are.

Four QueryStockOccupation variants build the same request model, post it to the same endpoint and interpret the answer on their own. They are meant to differ only in what they do around the request: honouring the inventory-lock switch, checking input, saving locally or handing the result back. In practice they also differ in what happens when the request goes wrong, and nothing in their signatures tells a caller which behaviour to expect.

The clearest split is exceptions. The variant that takes an order number and a List of uids and the one that takes only a List of uids call DoJavaApiRequest with no try around it, so whatever it throws goes straight to the caller. The two variants that take an IEnumerable of uids wrap the same call, log and return false. The try blocks suggest that the request can throw, probably on network trouble, and a caller who already checks a bool and reads msg should not need a second kind of handling for that.

The second split is the message. The wrapped variant with an out msg sets it only from a failure status. If the request throws, msg is still the empty string it started with, so the log entry has no text of its own and the caller gets false with nothing to show. A failure status whose GetMessage is empty is just as mute: the variants that log skip the entry, and the caller again sees a blank reason.

The third split concerns the data. The variant that returns the whole response model sets State to 1 on each detail, and its comment says why: cloud records are already uploaded, are kept only for the local store and must not go up again. The order-based variant passes the same kind of records to repo.AddRange without setting State, so the stored value is whatever the response carried. That looks like an omission, because the reason in the comment applies even more directly where the saving actually happens.

There is also a smaller accident. In the variant that returns the response model, a successful status with null Data leads to a dereference of result inside the try. The catch turns this into false, which is the right answer for a caller who expects a usable model, but it gets there through a NullReferenceException logged under an empty message. I want to keep the false and drop the crash.

The cause in every case is the copying, so I put the request, the status check and the catch into one private method, RequestStockOccupation, and let all four variants go through it. Patching each copy would need two more try blocks and the same message rule four times, and the next correction could miss one again. The wrapped variant with the out lists already has nearly the right shape, so its request code becomes the body of the shared method, and the endpoint and the request model stay exactly as they are.

The shared method has two outputs, the response data and the message. It takes Data before looking at the status, because the variant that returns the model does so today and may hand back data along with false. The other three do not expose that data on failure, so their outputs stay null then. On a failure status the message is the server's own text, or 查询库存占用失败 if that is empty. On an exception it is the exception's message under the same fallback, and the exception object still goes to the logger.

Take the uid-only variant with locking on, a list holding 5, and a request that throws an exception whose message is "timed out". Under the present lines that exception leaves the method and the caller never receives a return value. Under the new lines the method returns false, msg is "timed out", both output lists are null, and one error is logged with the exception attached. In the wrapped variant with the out lists, the same exception already gives false today but leaves msg empty; afterwards it carries the same text.

For the marking, suppose the order-based variant receives one stock row and one detail whose State is 0. Today that detail reaches repo.AddRange with State 0. With the change, MarkAsUploaded runs first, so both the repository and the caller see State 1. The last argument of that AddRange call is already true and may concern the same idea inside the repository; that still has to be checked, but setting the state explicitly agrees with it either way.

I deliberately do not mark records inside the shared request method. The uid-only variant and the one with the out lists only pass details on, and changing State there would alter what their callers receive without any save in this class to justify it. MarkAsUploaded is therefore called in exactly two places: before the order-based save, and in the variant that marks today. It accepts a null list, since that variant tolerates one, and it skips null entries so that marking cannot introduce a new exception into the save path. A null entry in the variant that already marks would today end in false through the catch; it is now passed over.

A successful response without Data deserves care, because the variants disagree and the disagreement is partly sensible. The variants with separate out lists return true with null outputs, and I leave that alone. The one that returns the model keeps answering false, now through an explicit check with its own log text, because callers who see true probably use result directly. Making all of them return true would look tidier and would push a null into code that has never met one.

The uid-only variant sends no order number today because it never assigns orderSn. Going through the shared method it assigns null instead. For a plain string property that is the same thing, and the model probably has no other default, but it is worth a look at the model class. The empty uid list still returns false with an empty msg ahead of the request, since that is an input rule rather than a failed request.

Callers will notice a few things. The two List-based variants stop throwing when the request fails and now log failures they used to return silently. Messages that were blank after a failed request have text. Details from the order-based variant come back with State 1. Exceptions from the repository during the local save are not caught, because they are not request failures and hiding them would be a separate decision. InventoryService creates this class and calls AddCosts, whose signature and upload path I leave alone.

Tests should run every variant against a request that throws, one that fails with text and one that fails without text, asserting false, a non-empty msg where there is one, and a log entry. A further case should capture what the order-based variant gives repo.AddRange and require State 1 on every detail. Two more should pin the null Data behaviour: true with null lists for the variants that split the result, and false without a NullReferenceException in the log for the one that returns the model. A last case should confirm that the uid-only and out-list variants return State exactly as the response had it.

@@ -4,7 +4,9 @@
  * 1, and AutoUploadStockOccupation resends whatever the repository still lists as needing upload.
  * All the QueryStockOccupation overloads call the same queryStockOccupation endpoint. They differ
  * in whether they honour the inventory-lock switch, validate input, save the result locally, or
- * just hand it back. QueryStockByProductUids fetches stock per product and logs instead of
+ * just hand it back. The request itself always goes through RequestStockOccupation, which logs a
+ * failure and turns it into false plus a message, so no overload lets a request exception out.
+ * QueryStockByProductUids fetches stock per product and logs instead of
  * throwing.
  */
 using System;
@@ -24,6 +26,16 @@
     public class ProductStockOccupationService : IProductStockOccupationService, IBaseServices
     {
         /// <summary>
+        /// 查询失败但没有给出具体原因时的提示
+        /// </summary>
+        private const string QueryFailedMessage = "查询库存占用失败";
+
+        /// <summary>
+        /// 查询成功但没有返回数据时的日志内容
+        /// </summary>
+        private const string QueryNoDataMessage = "查询库存占用成功，但没有返回数据";
+
+        /// <summary>
         /// 添加占用记录信息
         /// save、reject、茶台下单
         /// </summary>
@@ -109,7 +121,9 @@
         /// </summary>
         /// <param name="orderSN">订单编码</param>
         /// <param name="productUIds">需要查询的产品UID列表</param>
-        /// <returns></returns>
+        /// <param name="productStockOccupationDetailList">云端占用明细，状态均为已上传</param>
+        /// <param name="msg">请求失败或本地保存失败的原因</param>
+        /// <returns>请求失败（包括请求异常）或本地保存失败时返回 false</returns>
         public bool QueryStockOccupation(string orderSN, List<long> productUIds, out IEnumerable<ProductStockOccupationDetail> productStockOccupationDetailList, out string msg)
         {
             msg = string.Empty;
@@ -120,30 +134,23 @@
             // With locking on, an empty uid list fails with an empty message and no request is
             // made.
             if (productUIds == null || productUIds.Count() == 0) return false;
-            QueryStockOccupationRequestModel model = new QueryStockOccupationRequestModel()
-            {
-                orderSn = orderSN,
-                productUidList = productUIds
-            };
-            ApiResult<QueryStockOccupationResponseModel> result = this.DoJavaApiRequest<QueryStockOccupationRequestModel, ApiResult<QueryStockOccupationResponseModel>>(
-                "/peltalin-api2/pos/v1/productStock/queryStockOccupation", model);
-            if (result.Status != ResponseStatus.Success)
-            {
-                msg = result.GetMessage();
-                return false;
-            }
-            //result.Data：productStock, productStockOccupationDetail
-            if (result.Data != null && result.Data.productStockList != null && result.Data.productStockOccupationDetailList != null)
-            {
-                // Outputs and local saving happen only when Data and both of its lists are
+            QueryStockOccupationResponseModel data;
+            if (!RequestStockOccupation(orderSN, productUIds, out data, out msg)) return false;
+            //data：productStock, productStockOccupationDetail
+            if (data != null && data.productStockList != null && data.productStockOccupationDetailList != null)
+            {
+                // Outputs and local saving happen only when data and both of its lists are
                 // non-null. Otherwise the method still returns true with a null detail list.
-                productStockOccupationDetailList = result.Data.productStockOccupationDetailList;
+                productStockOccupationDetailList = data.productStockOccupationDetailList;
+                // The records come from the cloud, so they are saved as already uploaded and are
+                // not meant to be sent back by the automatic upload.
+                MarkAsUploaded(productStockOccupationDetailList);
                 //根据productUid汇总productStockOccupationDetailList
                 //把产品产品库存记录更新到本地（主要是存产品的占用状态）
                 IProductStockOccupationRepository repo = ObjectsContainer.GetObject<IProductStockOccupationRepository>();
                 // The cloud stock and detail lists for this order are saved to the local
                 // repository; a save failure returns false with the repository's message.
-                if (!repo.AddRange(orderSN, result.Data.productStockList, result.Data.productStockOccupationDetailList, out msg, true))
+                if (!repo.AddRange(orderSN, data.productStockList, data.productStockOccupationDetailList, out msg, true))
                 {
                     return false;
                 }
@@ -157,7 +164,10 @@
         /// 客显屏调取云端的占用信息也不需要上传服务端，只要存在本地即可
         /// </summary>
         /// <param name="productUIds">需要查询的产品UID列表</param>
-        /// <returns></returns>
+        /// <param name="productStockOccupationDetailList">云端占用明细，状态保持云端返回的值</param>
+        /// <param name="productStockList">云端产品库存</param>
+        /// <param name="msg">请求失败的原因</param>
+        /// <returns>请求失败（包括请求异常）时返回 false</returns>
         public bool QueryStockOccupation(List<long> productUIds, out IEnumerable<ProductStockOccupationDetail> productStockOccupationDetailList, out IEnumerable<ProductStockOccupation> productStockList, out string msg)
         {
             msg = string.Empty;
@@ -167,25 +177,16 @@
             // is sent and nothing is saved locally.
             if (!PosClientContext.IsUseInventoryLock) return true;
             if (productUIds == null || productUIds.Count() == 0) return false;
-            QueryStockOccupationRequestModel model = new QueryStockOccupationRequestModel()
-            {
-                productUidList = productUIds
-            };
-            ApiResult<QueryStockOccupationResponseModel> result = this.DoJavaApiRequest<QueryStockOccupationRequestModel, ApiResult<QueryStockOccupationResponseModel>>(
-                "/peltalin-api2/pos/v1/productStock/queryStockOccupation", model);
-            if (result.Status != ResponseStatus.Success)
-            {
-                msg = result.GetMessage();
-                return false;
-            }
-            //result.Data：productStock, productStockOccupationDetail
+            QueryStockOccupationResponseModel data;
+            if (!RequestStockOccupation(null, productUIds, out data, out msg)) return false;
+            //data：productStock, productStockOccupationDetail
             //此方法专门用于客显屏带订单查询所有明细
-            if (result.Data != null && result.Data.productStockList != null && result.Data.productStockOccupationDetailList != null)
-            {
-                productStockOccupationDetailList = result.Data.productStockOccupationDetailList;
+            if (data != null && data.productStockList != null && data.productStockOccupationDetailList != null)
+            {
+                productStockOccupationDetailList = data.productStockOccupationDetailList;
                 // Both outputs are set together; if any list is missing both stay null while the
                 // method returns true.
-                productStockList = result.Data.productStockList;
+                productStockList = data.productStockList;
             }
             return true;
         }
@@ -196,12 +197,67 @@
         /// </summary>
         /// <param name="orderSN"></param>
         /// <param name="productUIds"></param>
-        /// <param name="result"></param>
-        /// <returns></returns>
+        /// <param name="result">云端返回的数据，明细状态均为已上传</param>
+        /// <returns>请求失败（包括请求异常）或没有返回数据时返回 false</returns>
         public bool QueryStockOccupation(string orderSN, IEnumerable<long> productUIds, out QueryStockOccupationResponseModel result)
         {
-            // Local only; it carries the server message into the log and is never returned.
-            string msg = string.Empty;
+            // Local only; RequestStockOccupation has already logged it and this overload has no
+            // way to hand it back.
+            string msg;
+            // result can carry the server's data even when false is returned.
+            if (!RequestStockOccupation(orderSN, productUIds, out result, out msg)) return false;
+            if (result == null)
+            {
+                // true promises the caller a usable result, so a successful response without Data
+                // is reported as false here.
+                LoggerFactory.GetLogger().Error(QueryNoDataMessage);
+                return false;
+            }
+            // The change is made on the objects inside result, so the caller receives details
+            // already marked as state 1.
+            MarkAsUploaded(result.productStockOccupationDetailList);
+            return true;
+        }
+
+        /// <summary>
+        /// 查询库存占用
+        /// 只有云端的占用记录（即真实占用可以调用这个接口）主要是存产品的占用状态
+        /// 客显屏调取云端的占用信息也不需要上传服务端，只要存在本地即可
+        /// </summary>
+        /// <param name="orderSN"></param>
+        /// <param name="productUIds"></param>
+        /// <param name="productStockList"></param>
+        /// <param name="productStockOccupationDetailList">云端占用明细，状态保持云端返回的值</param>
+        /// <param name="msg">请求失败的原因</param>
+        /// <returns>请求失败（包括请求异常）时返回 false</returns>
+        public bool QueryStockOccupation(string orderSN, IEnumerable<long> productUIds, out IEnumerable<ProductStockOccupation> productStockList, out IEnumerable<ProductStockOccupationDetail> productStockOccupationDetailList, out string msg)
+        {
+            msg = string.Empty;
+            productStockList = null;
+            productStockOccupationDetailList = null;
+            QueryStockOccupationResponseModel data;
+            if (!RequestStockOccupation(orderSN, productUIds, out data, out msg)) return false;
+            // A successful response with null Data returns true with both outputs null.
+            if (data != null)
+            {
+                productStockList = data.productStockList;
+                productStockOccupationDetailList = data.productStockOccupationDetailList;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 向云端请求库存占用，所有 QueryStockOccupation 重载共用
+        /// 只负责请求和失败处理，不判断库存锁开关，不校验参数，也不保存到本地
+        /// </summary>
+        /// <param name="orderSN">订单编码，不按订单查询时为 null</param>
+        /// <param name="productUIds">需要查询的产品UID列表</param>
+        /// <param name="result">云端返回的数据，请求成功时也可能为 null</param>
+        /// <param name="msg">失败原因，失败时不为空</param>
+        /// <returns>请求失败（包括请求异常）时返回 false</returns>
+        private bool RequestStockOccupation(string orderSN, IEnumerable<long> productUIds, out QueryStockOccupationResponseModel result, out string msg)
+        {
+            msg = string.Empty;
             result = null;
             QueryStockOccupationRequestModel model = new QueryStockOccupationRequestModel()
             {
@@ -212,36 +268,20 @@
             {
                 ApiResult<QueryStockOccupationResponseModel> response = this.DoJavaApiRequest<QueryStockOccupationRequestModel, ApiResult<QueryStockOccupationResponseModel>>(
                 "/peltalin-api2/pos/v1/productStock/queryStockOccupation", model);
-                // Data is taken before the status check, so a caller can receive the server's data
-                // even when false is returned.
+                // Data is taken before the status check, so an overload that hands result on can
+                // pass the server's data along even when the request failed.
                 result = response.Data;
                 if (response.Status != ResponseStatus.Success)
                 {
-                    msg = response.GetMessage();
-                    if (!string.IsNullOrEmpty(msg))
-                    {
-                        // Only a non-empty message is logged; a failure with no message returns
-                        // false silently.
-                        LoggerFactory.GetLogger().Error(msg);
-                    }
+                    msg = GetFailureMessage(response.GetMessage());
+                    LoggerFactory.GetLogger().Error(msg);
                     return false;
                 }
-                // If a successful response carries null Data, this dereference throws; the catch
-                // logs it and the method returns false.
-                if (result.productStockOccupationDetailList != null)
-                {
-                    // The change is made on the objects inside result, so the caller receives
-                    // details already marked as state 1.
-                    foreach (var item in result.productStockOccupationDetailList)
-                    {
-                        //云端返回的状态都是已上传，用于保存本地库，不上传服务端，所以这里手动给个1，之后的云端没同步到本地的记录，上传服务端
-                        item.State = 1;
-                    }
-                }
             }
             catch (Exception ex)
             {
-                // The logged message is empty unless a failure status set it before the exception.
+                // The caller gets the exception's text; the exception itself goes to the log.
+                msg = GetFailureMessage(ex.Message);
                 LoggerFactory.GetLogger().Error(msg, ex);
                 return false;
             }
@@ -249,56 +289,29 @@
         }
 
         /// <summary>
-        /// 查询库存占用
-        /// 只有云端的占用记录（即真实占用可以调用这个接口）主要是存产品的占用状态
-        /// 客显屏调取云端的占用信息也不需要上传服务端，只要存在本地即可
-        /// </summary>
-        /// <param name="orderSN"></param>
-        /// <param name="productUIds"></param>
-        /// <param name="productStockList"></param>
-        /// <param name="productStockOccupationDetailList"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        public bool QueryStockOccupation(string orderSN, IEnumerable<long> productUIds, out IEnumerable<ProductStockOccupation> productStockList, out IEnumerable<ProductStockOccupationDetail> productStockOccupationDetailList, out string msg)
-        {
-            msg = string.Empty;
-            productStockList = null;
-            productStockOccupationDetailList = null;
-            QueryStockOccupationRequestModel model = new QueryStockOccupationRequestModel()
-            {
-                orderSn = orderSN,
-                productUidList = productUIds
-            };
-            try
-            {
-                ApiResult<QueryStockOccupationResponseModel> response = this.DoJavaApiRequest<QueryStockOccupationRequestModel, ApiResult<QueryStockOccupationResponseModel>>(
-                "/peltalin-api2/pos/v1/productStock/queryStockOccupation", model);
-                // Data is captured before the status check, but the outputs are assigned only
-                // after success.
-                QueryStockOccupationResponseModel result = response.Data;
-
-                if (response.Status != ResponseStatus.Success)
-                {
-                    msg = response.GetMessage();
-                    if (!string.IsNullOrEmpty(msg))
-                    {
-                        LoggerFactory.GetLogger().Error(msg);
-                    }
-                    return false;
-                }
-                // A successful response with null Data returns true with both outputs null.
-                if (result != null)
-                {
-                    productStockList = result.productStockList;
-                    productStockOccupationDetailList = result.productStockOccupationDetailList;
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerFactory.GetLogger().Error(msg, ex);
-                return false;
-            }
-            return true;
+        /// 取失败提示，没有具体原因时使用默认提示
+        /// </summary>
+        /// <param name="reason">服务端或异常给出的原因</param>
+        /// <returns></returns>
+        private static string GetFailureMessage(string reason)
+        {
+            return string.IsNullOrEmpty(reason) ? QueryFailedMessage : reason;
+        }
+
+        /// <summary>
+        /// 把云端返回的占用明细标记为已上传
+        /// </summary>
+        /// <param name="details">云端占用明细，可以为 null</param>
+        private static void MarkAsUploaded(IEnumerable<ProductStockOccupationDetail> details)
+        {
+            if (details == null) return;
+            foreach (var item in details)
+            {
+                // An empty entry has no state to set and must not stop the others.
+                if (item == null) continue;
+                //云端返回的状态都是已上传，用于保存本地库，不上传服务端，所以这里手动给个1，之后的云端没同步到本地的记录，上传服务端
+                item.State = 1;
+            }
         }
 
         /// <summary>
